Calls to the graphics helper can be silently lost while the application is exiting. Every request is queued on the WPF dispatcher. Once shutdown begins, the dispatcher aborts whatever is still queued and refuses anything new. A late request is never sent to the driver, and nothing is logged. This matters because the panel manager probably restores panel state as it exits, such as re-enabling PSR or resetting brightness and HBM. Those requests should still reach the driver exactly once. They must not overlap another native call, and callers should still not block while the application runs normally.

Today each public method passes a lambda to `Application.Current.Dispatcher.BeginInvoke` at `DispatcherPriority.Normal` and returns. It ignores the `DispatcherOperation` it gets back. The lambda holds the whole native call: it makes the call, logs success, and catches and logs any exception. The header comment promises that the queued calls run one at a time on the dispatcher thread, in order, and that failures are logged.

That promise only holds while the dispatcher is pumping. A WPF dispatcher that is shutting down aborts every operation still in its queue. If `BeginInvoke` is called after shutdown has finished, it returns an operation that is already in the `Aborted` state. Either way the lambda never runs. `GfxPSREnable`, `GfxSetBrightness` or `GfxSetmDNIe` is never called, and the catch block that would log a failure never runs. The request just disappears.

The panel manager calls `PSREnable(true)`, `PSREnable(false)` and `SetBrightness(currentBrightness, currentHMB)`. Some of those calls probably happen while the application exits, to leave the panel in a sane state. A dropped `PSREnable(true)` leaves panel self-refresh off. A dropped brightness call can leave the panel in high-brightness mode. Those are the calls that matter most, and they are the ones most likely to be lost.

I plan to route all three methods through one private helper that still uses `BeginInvoke`, so normal operation does not change. The helper also watches the returned operation. It subscribes to the operation's `Aborted` event and, in that handler, runs the same action anyway. The event can fire before the handler is attached, and a dispatcher that has finished shutting down hands back an already-aborted operation. To cover both, the helper checks `operation.Status == DispatcherOperationStatus.Aborted` after subscribing and runs the action directly in that case.

Since the action can now be reached from two paths, it must never run twice. I wrap it in a `runOnce` closure that flips a captured int with `Interlocked.Exchange` and returns early if it was already set. If the dispatcher runs the action, the flag is set and a later abort is impossible anyway. If the abort handler and the status check both fire, only the first one calls through. That needs `using System.Threading;`. `Interlocked` does not clash with anything in `System.Windows.Threading`.

Running outside the dispatcher brings a concurrency problem the old code never had. An aborted call may now run on the calling thread, which can be a thread-pool or sensor thread. It could overlap a call the dispatcher thread is still making. I hold a lock around the native call so that no two calls into the DLL ever run at the same time.

I make that lock object static rather than an instance field. The `Instance` getter is unsynchronized and is reached from several threads. Two racing first accesses could therefore create two instances, and a per-instance lock would then protect nothing.

I considered two simpler options. The first is to check `Dispatcher.HasShutdownStarted` before queuing and call the DLL directly when it is true. That misses operations queued just before shutdown began, which are exactly the ones that get aborted, and the check races with shutdown itself. The second is to switch to a synchronous `Invoke`. That would block sensor threads during normal use, and during shutdown it could wait on a dispatcher that will never process the call. Watching the operation's own abort covers both the queued-then-aborted case and the refused case without changing how the normal path behaves.

Two examples. Say the application has finished shutting down and `PSREnable(true)` is called. Today `BeginInvoke` returns an aborted operation and nothing else happens: no driver call and no log line. With the helper, the status check sees `Aborted` and runs the action on the calling thread. `GfxPSREnable(true)` is called and "IntelGfxExtendHelper - GfxPSREnable = True" is logged. Now say `SetBrightness(100, true)` is queued and shutdown aborts it before it runs. Today it is lost. With the helper, the `Aborted` handler runs it once, on whatever thread performs the abort. The log shows "IntelGfxExtendHelper - SetBrightness level = 100 HBMEnable = True".

There are limits worth stating honestly, and the comments must say them. While the dispatcher is running, ordering is exactly as before, because every call still goes through `BeginInvoke` at the same priority. Across the shutdown boundary, a direct run on a caller thread may happen before a call queued earlier that is still being aborted. So I am narrowing the ordering claim in the header and in the `SetBrightness` comment to "while the dispatcher is running". I am also fixing the `PSREnable` comment, which says the native call happens only when the dispatcher runs the action. The exception handling, the log texts and the requirement that `Application.Current` exist all stay as they are. The public signatures are unchanged.

A test should build an `Application`, shut down its dispatcher, then call each public method. It should check that the native call is attempted exactly once and the matching log line appears. A second test should queue several calls, start shutdown before they run, and check that each aborted call still runs once and never twice. A third, normal-path test should confirm that calls made while the dispatcher is pumping are still made on the dispatcher thread, in the order they were queued.

@@ -1,14 +1,18 @@
 /*
  * Wraps three cdecl exports of IGfxExtFeature.dll behind one shared instance. Each public method
  * queues its native call on the WPF application dispatcher with BeginInvoke and returns at once,
- * so callers on thread-pool or sensor threads do not block. The queued calls then run one at a
- * time on the dispatcher thread, in the order they were queued. Exceptions are caught and logged
- * inside each queued action. Application.Current must exist whenever a method is called.
+ * so callers on thread-pool or sensor threads do not block. While the dispatcher runs, the queued
+ * calls run one at a time on the dispatcher thread, in the order they were queued. If the
+ * dispatcher aborts a call because it is shutting down or has shut down, the call is still made
+ * once, on the thread that aborts it or on the calling thread, and never overlaps another native
+ * call. Exceptions are caught and logged inside each queued action. Application.Current must
+ * exist whenever a method is called.
  */
 namespace PanelManager
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Threading;
 
@@ -29,6 +33,36 @@
         {
 
         }
+
+        // Static so that native calls stay serialized even if two instances are ever created.
+        private static readonly object _nativeCallLock = new object();
+
+        /// <summary>
+        /// Queues nativeCall on the application dispatcher. A call the dispatcher aborts during
+        /// shutdown, or refuses because it has already shut down, is run directly instead, so that
+        /// calls made while the application exits still reach the driver. Each call runs exactly
+        /// once, and no two native calls run at the same time.
+        /// </summary>
+        private void Post(Action nativeCall)
+        {
+            int started = 0;
+            Action runOnce = () =>
+            {
+                if (Interlocked.Exchange(ref started, 1) != 0)
+                    return;
+                lock (_nativeCallLock)
+                {
+                    nativeCall();
+                }
+            };
+
+            DispatcherOperation operation = Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, runOnce);
+            operation.Aborted += (sender, e) => runOnce();
+            // The operation can be aborted before the handler above is attached, and a dispatcher
+            // that has finished shutting down returns it already aborted.
+            if (operation.Status == DispatcherOperationStatus.Aborted)
+                runOnce();
+        }
         /// <summary>
         /// A bool parameter is marshalled by default as a 4-byte Win32 BOOL.
         /// </summary>
@@ -44,8 +78,8 @@
         public void PSREnable(bool bEnable)
         {
             // bEnable is captured by the lambda; the native call happens later, when the
-            // dispatcher runs the queued action.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            // dispatcher runs the queued action or when the dispatcher aborts it during shutdown.
+            Post(new Action(() =>
             {
                 try
                 {
@@ -64,9 +98,9 @@
 
         public void SetBrightness(int bkl, bool bSetHBM)
         {
-            // Both arguments are captured, and two SetBrightness calls in a row reach the driver
-            // in the same order.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            // Both arguments are captured, and while the dispatcher is running two SetBrightness
+            // calls in a row reach the driver in the same order.
+            Post(new Action(() =>
             {
                 try
                 {
@@ -87,7 +121,7 @@
         public void SetmDNIe(int ColorProfile)
         {
             // Queued like the other two methods; ColorProfile goes to the driver unchanged.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            Post(new Action(() =>
             {
                 try
                 {
